When a support is dragged to its placement point, every coordinate of the picked point is taken over, including the height. If the start position already lies at the right elevation, a pick or snap at another height moves the support off that level, and the user has to correct it afterwards.

Let calling code ask, when it creates the jig, for the start elevation to be kept, so that only the plan position follows the cursor. The position handed back must match where the solid is shown. Code that does not ask for this must get today's behaviour.

The jig takes the sampled point as it comes: newPosition is simply result.Value, and it is compared with Position straight away. The opening comment describes the rest of the cycle: Sampler stores each differing pick, Update moves the solid by the difference between the last two, and Position holds the last pick for the caller. Nothing in that chain distinguishes height from plan position, so whatever Z the pick carries becomes the height of the support.

That is fine for free placement, but it gets in the way when the caller already knows the level. The constructor receives a full start point, and its Z is lost as soon as the first different point is sampled. Take a start of (2,2,3) and a pick on the ground at (5,2,0). The present code passes (5,2,0) on, so the support drops by three units although the user probably only meant to move it in X. Snapping to geometry on another level has the same effect.

The right spot for the restriction is Sampler, before the comparison. If I held the height back only in Update, the solid would look right while Position still carried the raw pick, and the caller would read a point where the solid does not stand. If I left it to the caller to reset Z after the drag, the preview would be wrong during the whole movement. Adjusting the point once, at the source, keeps the preview and the result the same without touching the way the displacement is computed.

Placing it before the comparison also matters for the return value. With the elevation kept, suppose Position is (5,2,3) and the cursor goes to a point at (5,2,7). Under the present lines these differ and count as a new position. Under the new lines the sample becomes (5,2,3) first, equals Position, and is treated as no change, which is correct because the solid has nowhere to go. The comment on the comparison talks about an identical pick, so I reword it to speak of the resulting point instead.

For the choice itself I want something fixed at construction, not a property that can be switched halfway through a drag. The elevation belongs to the start point, and that is known exactly there. I add a second constructor with a flag and let the existing three-argument one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, and assemblies compiled against it would need rebuilding. Keeping the old one as it is avoids that question.

I store the height as a nullable double, so a single field says both whether the restriction applies and what the value is. Reading Z back from Position in each sample would also work most of the time, but Position changes during the drag and is a poor place to keep a fixed reference. A kept elevation of zero must work too, and the nullable type covers it, since zero is then a real value and not a sign for "off".

One limit deserves a sentence in the parameter documentation: the height meant here is the world Z of the start position. Point3d values from the prompt are in world coordinates, so in a tilted user coordinate system the support stays on a horizontal world plane, not on the user's plane. For supports that hang at a level I think this is the useful meaning. In a view that is not from above, the solid can appear directly above or below the cursor, which follows from the request itself.

A test should pin the two modes apart. With a start of (2,2,3) and a sample of (5,2,0), the old constructor must still give (5,2,0) and the new one with the flag set must give (5,2,3). A sample that differs from the current position only in Z should report no change when the elevation is kept, and a start at Z zero should stay at zero. Cancelling still returns before any of the new lines run. Since the jig needs a running AutoCAD, this is probably a manual check.

@@ -2,7 +2,9 @@
  * Drags a support solid to a placement point, prompting with the support's hanger mark number or
  * its LICAD drawing number. The constructor puts the solid at the start position. Sampler stores
  * each differing pick while keeping the previous one, and Update moves the solid by the difference
- * between them. Position then holds the last pick for the caller.
+ * between them. Position then holds the last pick for the caller. If the caller asks for the start
+ * elevation to be kept, each pick is first moved vertically to that elevation, so both the solid
+ * and Position follow the cursor in X and Y only.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +17,11 @@
     public class DralavikSupportJig : EntityJig
     {
         private readonly ISupport Support;
+
+        /// <summary>
+        /// World Z to which every pick is moved, or null when the picked height is used
+        /// </summary>
+        private readonly double? FixedElevation;
 
         /// <summary>
         /// The jigged entity position
@@ -37,8 +44,25 @@
         /// <param name="solid">Solid of the support.</param>
         /// <param name="support">Dralavik support</param>
         /// <param name="position">Insertion position.</param>
-        public DralavikSupportJig(Solid3d solid, ISupport support, Point3d position) : base(solid)
+        public DralavikSupportJig(Solid3d solid, ISupport support, Point3d position)
+            : this(solid, support, position, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of SupportJig that can keep the elevation of the start position
+        /// </summary>
+        /// <param name="solid">Solid of the support.</param>
+        /// <param name="support">Dralavik support</param>
+        /// <param name="position">Insertion position.</param>
+        /// <param name="keepElevation">
+        /// True to keep the world Z of <paramref name="position"/> while dragging, so that only X
+        /// and Y follow the cursor; false to take over the picked point completely.
+        /// </param>
+        public DralavikSupportJig(Solid3d solid, ISupport support, Point3d position, bool keepElevation)
+            : base(solid)
+        {
+            FixedElevation = keepElevation ? position.Z : (double?)null;
             Position = position;
             LastPosition = position;
             Support = support;
@@ -71,7 +95,11 @@
             if (result.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
             var newPosition = result.Value;
-            // Exact point comparison; an identical pick returns NoChange.
+            // Done before the comparison, so that a cursor move in height alone is no change and
+            // Position always matches the place where the solid is shown.
+            if (FixedElevation.HasValue)
+                newPosition = new Point3d(newPosition.X, newPosition.Y, FixedElevation.Value);
+            // Exact point comparison; a pick that results in the same point returns NoChange.
             if (newPosition != Position)
             {
                 LastPosition = Position;
